The test model only has entities with a single string key, and its relationships keep their foreign keys out of the classes. Tests therefore have nothing to exercise hierarchies, multi-column keys, foreign keys that point at them, or foreign keys exposed as properties, and those are where a provider's joins and WHERE clauses go wrong most easily. Extend the model and every test database with a small assortment area covering these shapes, offer known sample rows on demand, and let a test compare whole result rows instead of one value. Existing tables, mappings and helpers must keep working unchanged.

The model serves tests of an Entity Framework provider and of a GraphDiff replacement, so its value lies in the shapes it can express. The tables KUNDEN, AUFTRAEGE, KATEGORIEN and POSITIONEN each have one VARCHAR(32) primary key called ID. The only two-column key belongs to KUNDEN_KATEGORIEN, a link table made of nothing but its two references. No table refers to itself.

That leaves a gap. When a provider renders an update or delete for an entity with two key columns, it has to combine two comparisons, and losing one of them touches too many rows. With single keys that mistake cannot show. The same holds for a join over two columns, and for a join of a table with itself, where both sides carry identical column names and only the aliases separate them.

Foreign keys are the other half. POSITIONEN reaches its order through MapKey("AUFTRAEGE_ID"), so the column has no property in the class. Entity Framework treats that differently from a relationship whose key is an ordinary property: with a property, a test can set the identifier alone and save without loading the parent. I want at least one area of the model where that style is used throughout.

I add a separate assortment area and leave the order classes as they are. Putting a parent column on KATEGORIEN would be shorter, but it would change the SQL for every existing category query, and any seed statement written without a column list would stop matching the table. The tests already insert and read categories, so a change there carries risk for no benefit. New tables leave the old ones exactly as they are.

The area has four classes. Warengruppe is the tree, with OberId pointing at the group above. Artikel belongs to one group through WarengruppeId. Staffelpreis is identified by ArtikelId and AbMenge together, so part of its key is also its foreign key. Preisaktion has its own Id but refers to a price by both columns. Each class adds one shape, and together they form a graph several levels deep.

I deliberately use only string, int and double. The model already has properties of those types, so the new classes ask nothing new of the provider's type mapping. This matters because the whole model is built when a context is first used: a property type the provider cannot map would fail every test, not just the new ones. Decimal or binary columns would be a worthwhile addition, but they are a separate question from relationships and keys.

The mapping follows the rule already in place, where a column takes the property name in upper case. ArtikelId therefore becomes ARTIKELID, without the underscore that the MapKey columns carry. I could override each name to get ARTIKEL_ID, but then the general rule would have exceptions in the one area that has foreign key properties. I extend the comment on that rule so the difference does not look like an oversight.

Optionality needs care because a string can always be null in the class. OberId is mapped with HasOptional and its column is nullable, since a root group has nothing above it. The other three relationships use HasRequired, and their columns are NOT NULL. For the composite reference, the order of the properties in HasForeignKey has to match the order in HasKey, so both list ArtikelId first and AbMenge second.

Required relationships cascade by Entity Framework's default convention, while the new tables declare no ON DELETE CASCADE. POSITIONEN has the same combination. A test that removes an article has to load its prices, and any promotions on them, first; otherwise the database refuses the delete. I keep it that way on purpose, because a cascade in the database would hide a provider or graph helper that forgets to delete the children itself.

The sample rows are chosen so that neither half of the price key is enough. There are three prices: R1 from 1, R1 from 10 and R2 from 1. Take the removal of the price R1 from 1. Matching both columns leaves R1 from 10 and R2 from 1. Matching only ABMENGE would also hit R2, and matching only ARTIKELID would also hit the second R1 row. A test that compares the remaining rows catches either mistake.

Filling the tables is a method the test calls, not something the constructor does. Tests that count rows or insert their own data should keep starting from empty tables, and those that do not need the assortment should not pay for the inserts. The statements run parents first because the references are enforced immediately. Calling the method twice on one database fails on the primary key, and its comment says it is meant to be called once.

Checking such results needs more than Execute offers. As its comment says, a SELECT returns the first column of the first row. For a SELECT of ARTIKELID, ABMENGE and PREIS ordered by the key, that gives just "R1" on the sample rows. ReadRows gives "R1|1|12.5", "R1|10|11" and "R2|1|8" for the same text. Changing what Execute returns would break the callers that convert its result to a number or compare it with a string, so a second method is the compatible way.

Rows come back as text because a plain list of strings compares directly and reads well when an assertion fails. Numbers are formatted with the invariant culture; on a German machine 12.5 would otherwise appear with a comma, and the same test would pass or fail depending on the computer. A database null becomes NULL. A column holding that very word, or a value containing the separator, would be ambiguous, which I accept for test data under the test's own control.

The tests that follow should pin a walk up the tree from W3 through W2 to W1, with the root's parent staying null, and a join from promotion S1 to its price of 11. They should also update and delete one price by its full key and compare all remaining rows, and add an article by setting only WarengruppeId. Whether the GraphDiff replacement already copes with composite keys still has to be checked; this model is what makes that question testable.

@@ -1,10 +1,13 @@
 // A small generic model and context for the tests of the Entity Framework provider for Firebird (stubs/EntityFramework.Firebird)
 // and of the GraphDiff replacement (stubs/RefactorThis.GraphDiff), on an embedded Firebird database in a temp folder.
+// The customers and orders use single keys and foreign keys without a property. The assortment (Warengruppe, Artikel,
+// Staffelpreis, Preisaktion) adds a tree, composite keys and foreign keys that are properties.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Globalization;
 using System.IO;
 using EntityFramework.Firebird;
 using FirebirdSql.Data.FirebirdClient;
@@ -80,6 +83,57 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The groups form a tree: Ober is the group above, Untergruppen are the groups directly below.
+    /// Unlike Auftrag.Kunde, the foreign key is a property of the class.
+    /// </summary>
+    public class Warengruppe
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// This is null for a root group, which matches the nullable OBERID column.
+        /// </summary>
+        public string OberId { get; set; }
+        public virtual Warengruppe Ober { get; set; }
+        public virtual ICollection<Warengruppe> Untergruppen { get; set; } = new List<Warengruppe>();
+        public virtual ICollection<Artikel> Artikel { get; set; } = new List<Artikel>();
+    }
+
+    public class Artikel
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string WarengruppeId { get; set; }
+        public virtual Warengruppe Warengruppe { get; set; }
+        public virtual ICollection<Staffelpreis> Staffelpreise { get; set; } = new List<Staffelpreis>();
+    }
+
+    /// <summary>
+    /// The key is ArtikelId and AbMenge together, so ArtikelId is part of the key and a foreign key
+    /// at the same time.
+    /// </summary>
+    public class Staffelpreis
+    {
+        public string ArtikelId { get; set; }
+        public int AbMenge { get; set; }
+        public double Preis { get; set; }
+        public virtual Artikel Artikel { get; set; }
+        public virtual ICollection<Preisaktion> Aktionen { get; set; } = new List<Preisaktion>();
+    }
+
+    /// <summary>
+    /// ArtikelId and AbMenge together refer to one Staffelpreis, so the join needs both columns.
+    /// </summary>
+    public class Preisaktion
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string ArtikelId { get; set; }
+        public int AbMenge { get; set; }
+        public virtual Staffelpreis Staffelpreis { get; set; }
     }
 
     /// <summary>
@@ -113,13 +167,18 @@
         public DbSet<Kunde> Kunden { get; set; }
         public DbSet<Auftrag> Auftraege { get; set; }
         public DbSet<Kategorie> Kategorien { get; set; }
+        public DbSet<Warengruppe> Warengruppen { get; set; }
+        public DbSet<Artikel> Artikel { get; set; }
+        public DbSet<Staffelpreis> Staffelpreise { get; set; }
+        public DbSet<Preisaktion> Preisaktionen { get; set; }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Table names are given explicitly below, so pluralizing them is not needed.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // Every column name is the property name in upper case, for example Betrag maps to
-            // BETRAG and Kunde.Name maps to NAME.
+            // BETRAG and Kunde.Name maps to NAME. Foreign key properties follow the same rule, so
+            // ArtikelId maps to ARTIKELID, without the underscore of the MapKey columns.
             modelBuilder.Properties().Configure(p => p.HasColumnName(p.ClrPropertyInfo.Name.ToUpperInvariant()));
             modelBuilder.Entity<Kunde>().ToTable("KUNDEN").Property(k => k.Id).HasMaxLength(32);
             modelBuilder.Entity<Kunde>().Property(k => k.Name).HasMaxLength(100);
@@ -141,10 +200,31 @@
                 .HasRequired(p => p.Auftrag).WithMany(a => a.Positionen).Map(m => m.MapKey("AUFTRAEGE_ID"));
             modelBuilder.Entity<TextPosition>().Map(m => m.Requires("TYP").HasValue("TEXT"));
             modelBuilder.Entity<MengenPosition>().Map(m => m.Requires("TYP").HasValue("MENGE"));
-        }
-    }
-
-    /// <summary>A fresh embedded database with the tables of the model, created by plain SQL.</summary>
+            // The assortment has its foreign keys as properties, so HasForeignKey takes the place
+            // of MapKey. Ober is optional because a root group has no group above it.
+            modelBuilder.Entity<Warengruppe>().ToTable("WARENGRUPPEN").Property(g => g.Id).HasMaxLength(32);
+            modelBuilder.Entity<Warengruppe>().Property(g => g.Name).HasMaxLength(100);
+            modelBuilder.Entity<Warengruppe>().Property(g => g.OberId).HasMaxLength(32);
+            modelBuilder.Entity<Warengruppe>().HasOptional(g => g.Ober).WithMany(g => g.Untergruppen).HasForeignKey(g => g.OberId);
+            modelBuilder.Entity<Artikel>().ToTable("ARTIKEL").Property(a => a.Id).HasMaxLength(32);
+            modelBuilder.Entity<Artikel>().Property(a => a.Name).HasMaxLength(100);
+            modelBuilder.Entity<Artikel>().Property(a => a.WarengruppeId).HasMaxLength(32);
+            modelBuilder.Entity<Artikel>().HasRequired(a => a.Warengruppe).WithMany(g => g.Artikel).HasForeignKey(a => a.WarengruppeId);
+            // The composite foreign key of Preisaktion lists its properties in the order of this key.
+            modelBuilder.Entity<Staffelpreis>().ToTable("STAFFELPREISE").HasKey(s => new { s.ArtikelId, s.AbMenge });
+            modelBuilder.Entity<Staffelpreis>().Property(s => s.ArtikelId).HasMaxLength(32);
+            modelBuilder.Entity<Staffelpreis>().HasRequired(s => s.Artikel).WithMany(a => a.Staffelpreise).HasForeignKey(s => s.ArtikelId);
+            modelBuilder.Entity<Preisaktion>().ToTable("PREISAKTIONEN").Property(p => p.Id).HasMaxLength(32);
+            modelBuilder.Entity<Preisaktion>().Property(p => p.Name).HasMaxLength(100);
+            modelBuilder.Entity<Preisaktion>().Property(p => p.ArtikelId).HasMaxLength(32);
+            modelBuilder.Entity<Preisaktion>().HasRequired(p => p.Staffelpreis).WithMany(s => s.Aktionen).HasForeignKey(p => new { p.ArtikelId, p.AbMenge });
+        }
+    }
+
+    /// <summary>
+    /// A fresh embedded database with the tables of the model, created by plain SQL. All tables start
+    /// empty; SeedSortiment fills those of the assortment.
+    /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         /// <summary>
@@ -171,12 +251,17 @@
             // The database file must exist before the CREATE TABLE statements below can run.
             FbConnection.CreateDatabase(ConnectionString);
             // Column types follow the model: AKTIV is SMALLINT for bool, ZUSTAND is SMALLINT for
-            // the enum, and POSITIONEN.TEXT is a text BLOB.
+            // the enum, and POSITIONEN.TEXT is a text BLOB. No reference cascades in the database, so
+            // a test sees whether dependent rows were really deleted by the code under test.
             Execute("CREATE TABLE KUNDEN (ID VARCHAR(32) NOT NULL PRIMARY KEY, NAME VARCHAR(100), AKTIV SMALLINT, ZUSTAND SMALLINT, ANGELEGT TIMESTAMP)");
             Execute("CREATE TABLE AUFTRAEGE (ID VARCHAR(32) NOT NULL PRIMARY KEY, NUMMER VARCHAR(64), POS INTEGER, BETRAG DOUBLE PRECISION, KUNDEN_ID VARCHAR(32) REFERENCES KUNDEN(ID))");
             Execute("CREATE TABLE KATEGORIEN (ID VARCHAR(32) NOT NULL PRIMARY KEY, NAME VARCHAR(100))");
             Execute("CREATE TABLE KUNDEN_KATEGORIEN (KUNDEN_ID VARCHAR(32) NOT NULL REFERENCES KUNDEN(ID), KATEGORIEN_ID VARCHAR(32) NOT NULL REFERENCES KATEGORIEN(ID), PRIMARY KEY (KUNDEN_ID, KATEGORIEN_ID))");
             Execute("CREATE TABLE POSITIONEN (ID VARCHAR(32) NOT NULL PRIMARY KEY, TYP VARCHAR(16) NOT NULL, TEXT BLOB SUB_TYPE TEXT, MENGE BIGINT, AUFTRAEGE_ID VARCHAR(32) NOT NULL REFERENCES AUFTRAEGE(ID))");
+            Execute("CREATE TABLE WARENGRUPPEN (ID VARCHAR(32) NOT NULL PRIMARY KEY, NAME VARCHAR(100), OBERID VARCHAR(32) REFERENCES WARENGRUPPEN(ID))");
+            Execute("CREATE TABLE ARTIKEL (ID VARCHAR(32) NOT NULL PRIMARY KEY, NAME VARCHAR(100), WARENGRUPPEID VARCHAR(32) NOT NULL REFERENCES WARENGRUPPEN(ID))");
+            Execute("CREATE TABLE STAFFELPREISE (ARTIKELID VARCHAR(32) NOT NULL REFERENCES ARTIKEL(ID), ABMENGE INTEGER NOT NULL, PREIS DOUBLE PRECISION NOT NULL, PRIMARY KEY (ARTIKELID, ABMENGE))");
+            Execute("CREATE TABLE PREISAKTIONEN (ID VARCHAR(32) NOT NULL PRIMARY KEY, NAME VARCHAR(100), ARTIKELID VARCHAR(32) NOT NULL, ABMENGE INTEGER NOT NULL, FOREIGN KEY (ARTIKELID, ABMENGE) REFERENCES STAFFELPREISE(ARTIKELID, ABMENGE))");
         }
 
         /// <summary>
@@ -185,6 +270,52 @@
         public TestContext NewContext()
         {
             return new TestContext(new FbConnection(ConnectionString), true);
+        }
+
+        /// <summary>
+        /// Inserts the sample rows of the assortment; call it once per database. The groups form the
+        /// chain W1, W2, W3. R1 has two prices and shares AbMenge 1 with R2, so neither key column
+        /// alone identifies a price.
+        /// </summary>
+        public void SeedSortiment()
+        {
+            // Parents come first because the references are checked with each statement.
+            Execute("INSERT INTO WARENGRUPPEN (ID, NAME, OBERID) VALUES ('W1', 'Werkzeug', NULL)");
+            Execute("INSERT INTO WARENGRUPPEN (ID, NAME, OBERID) VALUES ('W2', 'Handwerkzeug', 'W1')");
+            Execute("INSERT INTO WARENGRUPPEN (ID, NAME, OBERID) VALUES ('W3', 'Zangen', 'W2')");
+            Execute("INSERT INTO ARTIKEL (ID, NAME, WARENGRUPPEID) VALUES ('R1', 'Kombizange', 'W3')");
+            Execute("INSERT INTO ARTIKEL (ID, NAME, WARENGRUPPEID) VALUES ('R2', 'Hammer', 'W2')");
+            Execute("INSERT INTO STAFFELPREISE (ARTIKELID, ABMENGE, PREIS) VALUES ('R1', 1, 12.5)");
+            Execute("INSERT INTO STAFFELPREISE (ARTIKELID, ABMENGE, PREIS) VALUES ('R1', 10, 11)");
+            Execute("INSERT INTO STAFFELPREISE (ARTIKELID, ABMENGE, PREIS) VALUES ('R2', 1, 8)");
+            Execute("INSERT INTO PREISAKTIONEN (ID, NAME, ARTIKELID, ABMENGE) VALUES ('S1', 'Fruehjahr', 'R1', 10)");
+        }
+
+        /// <summary>
+        /// Returns every row of a query as one text, for example "R1|10|11". Values are formatted
+        /// independently of the machine's culture, and a database null becomes NULL.
+        /// </summary>
+        public List<string> ReadRows(string sql)
+        {
+            var rows = new List<string>();
+            using (var connection = new FbConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = new FbCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new string[reader.FieldCount];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            values[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
